A ledger entry that has no display number, no reference and no assigned Id still resolves to the number "0". That looks like a real number, so a half-filled entry goes unnoticed wherever it is displayed. Resolving the number of such an entry should fail with an InvalidOperationException. Its message should say whether the display number and the reference are null or empty, say that Id was never assigned, and give Typ, KatId, VaNId and TrNId so the entry can be traced. An Id that was assigned, even to 0, must resolve as it does today, and reading an unassigned Id must still give 0.

ResolveNumber picks the first non-empty value among the display number, the reference and Id, with null and "" both counting as empty. The last step is unconditional: once the reference is empty too, it returns Id.ToString(). The comment there admits the consequence, that an unset Id gives "0". So the method always has an answer, even when the entry holds nothing to answer with.

The cause is that the backing member of Id is a plain int. Its default is 0, and nothing separates "nobody assigned this" from "somebody assigned 0". The two strings at least arrive as null when their setters have not run, but for Id that information is lost before ResolveNumber looks at it. Any check has to start there, because the public value alone cannot tell me which case I am in.

Take an entry with display number "", reference null, Typ 1, KatId 5 and no Id. Today it resolves to "0", which a reader takes for a document number. Afterwards it throws InvalidOperationException with the text "Cannot resolve a number for the ledger entry: the display number is empty, the reference is null and Id was never assigned. The entry has Typ 1, KatId 5, VaNId 0 and TrNId 0." With the same strings and Id set to 42, it gives "42" both before and after.

The obvious shortcut is to throw whenever Id equals 0. I don't want that, because it also rejects an entry whose Id was deliberately assigned 0, perhaps one that has not been saved yet. Such an entry gets "0" today and its caller did nothing wrong by the rules of this class. Making the private member a nullable int keeps the two cases apart without an extra flag that would have to be kept in step in the setter. The public Id stays an int, and its getter uses GetValueOrDefault, so reading an unassigned Id still yields 0 and assignments compile as before.

Another route is to return an empty string or some placeholder text. That only swaps one misleading value for another and leaves every caller to remember a special case. Checks in the setters don't help either: the fault is that a setter never ran, and a setter that never runs cannot complain. The fallback in ResolveNumber is the first point where all three values are known to be missing, so the failure belongs there. InvalidOperationException fits because the method takes no argument to blame; it is the state of the entry that is wrong.

The message has to be useful to whoever reads it in a log. Null and empty mean different things here: null suggests a setter was skipped or handed a null, while empty means somebody stored "". I therefore report each string's state separately. Typ, KatId, VaNId and TrNId are plain numbers already on the entry, and together they probably narrow down which record was being filled. I leave out the name, because the repository's GetDocument fills it with a normalised NIP, and a tax identifier has no business in an exception text.

That same method shows the normal path. It sets the display number from DKF_NumerKSeF and the reference from DKF_NumerDokumentu, so a document with either one non-empty resolves before Id matters at all. When both are empty, the outcome depends on whether Id was assigned, which the repository probably does when it creates the model. None of its assignments need to change, since every setter it uses accepts the same values as now.

What a caller can notice is the new exception. Code that resolves the number of a brand-new, blank entry, say to fill a form before anything is loaded, gets "0" today and will now fail. I think that is the right result, but the call sites of ResolveNumber still have to be checked for it.

Several comments stop being true and need to follow. The one above Id says the wrapper only passes the value through, which no longer holds for this one property. The opening comment describes the fallback to Id as the end of the chain, and the remark beside the fallback says an unset Id gives "0". The documentation of ResolveNumber should also declare the exception, so that callers learn the condition without reading the body.

Tests should pin both sides of the boundary. A new entry with nothing set must throw, and the message should say "null" for both strings; with both set to "" it should say "empty". An entry whose Id is explicitly 0 must return "0", and one with Id 42 must return "42". With reference "R-7" and no Id, the result must be "R-7" with no exception. Finally, reading Id on a fresh entry must still give 0.

@@ -1,9 +1,11 @@
 /*
  * Stores one ledger record's fields and picks the number to show for it. Some values are public
  * properties and others are Get/Set method pairs, and both only read and write private members
- * without checks. ResolveNumber reads the display number and reference through those accessors, so
- * their setters must run first or it falls back to Id.
+ * without checks. Id also remembers whether it was ever assigned. ResolveNumber reads the display
+ * number and reference through those accessors, so their setters must run first or it falls back to
+ * Id. When Id was never assigned either, it throws instead of showing a made-up number.
  */
+using System;
 using Optima.Base.Abstractions;
 
 namespace App.Ledger
@@ -12,12 +14,14 @@
     {
         /// <summary>
         /// Each backing member is itself a private auto-property, and the public wrapper only
-        /// passes the value through.
+        /// passes the value through. Id is the one exception: its backing member is nullable, so
+        /// that ResolveNumber can tell an Id that was never assigned from one assigned 0. Reading
+        /// an unassigned Id still gives 0.
         /// </summary>
-        private int id { get; set; }
+        private int? id { get; set; }
         public int Id
         {
-            get {return id;}
+            get {return id.GetValueOrDefault();}
             set {id = value;}
         }
         private short typ { get; set; }
@@ -109,15 +113,25 @@
         /// Returns the first non-empty value among the display number, the reference and Id, with
         /// null and "" both counting as empty. For example, if the display number is "" and the
         /// reference is "R-7", it returns "R-7". If both are null and Id is 42, it returns "42".
+        /// An Id that was explicitly assigned 0 counts as a value and gives "0".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display number and the reference are both null or empty, and Id was never assigned.
+        /// The message tells which values are missing and lists the numeric fields of the entry.
+        /// </exception>
         public string ResolveNumber()
         {
             if (string.IsNullOrEmpty(GetDisplayNumber()))
             {
                 if (string.IsNullOrEmpty(GetReference()))
                 {
-                    // Id.ToString() always gives text, so the result is never null or empty; an
-                    // unset Id gives "0".
+                    // An Id that was never assigned reads as 0, and "0" would pass for a real
+                    // number, so that case is an error.
+                    if (!id.HasValue)
+                    {
+                        throw new InvalidOperationException(DescribeMissingNumber());
+                    }
+                    // Id.ToString() always gives text, so the result is never null or empty.
                     return Id.ToString();
                 }
                 else
@@ -130,5 +144,29 @@
                 return GetDisplayNumber();
             }
         }
+        /// <summary>
+        /// Builds the error text for an entry that has no number to show. It gives only the numeric
+        /// fields that help to trace the entry; the name can hold a tax identifier, so it is left
+        /// out.
+        /// </summary>
+        private string DescribeMissingNumber()
+        {
+            return "Cannot resolve a number for the ledger entry: the display number is "
+                + DescribeEmpty(GetDisplayNumber())
+                + ", the reference is "
+                + DescribeEmpty(GetReference())
+                + " and Id was never assigned. The entry has Typ " + Typ
+                + ", KatId " + KatId
+                + ", VaNId " + VaNId
+                + " and TrNId " + TrNId + ".";
+        }
+        /// <summary>
+        /// Names the kind of emptiness of a value already known to be null or "". Null suggests
+        /// that the setter never ran, while "" means that an empty text was stored.
+        /// </summary>
+        private static string DescribeEmpty(string value)
+        {
+            return value == null ? "null" : "empty";
+        }
     }
 }
